On iPhone the next-wave strip is drawn at a reduced scale, and that also shrinks the distances between indicators. Waves therefore do not follow each other at the configured interval, and a strip resumed after the first wave starts well short of the right edge. Indicators should keep their full on-screen spacing and starting point there, with sprites still drawn smaller. Other platforms should stay as they are.

PostWakeUp sets the indicator positions and then, when Main.IsIphoneVersion is true, sets the menu's localScale to 0.8. The indicators are children of the menu, and the vector handed to WakeUp is relative to it: leftOffset already has InitialPosition.x subtracted. So the scale meant for the sprites also multiplies every distance in the strip. The 90 units between neighbours become 72 on screen, and leftOffset shrinks in the same proportion.

This matters because the edge that triggers a wave is not scaled. ButtonNextWave starts a wave once its x reaches INDICATORS_RIGHT_THRESHOLD during the countdown, and it moves the parent by a difference of world positions. The menu's slide is presumably also in world units, one INDICATORS_X_STEP per WaveInterval. If so, a gap of 72 is covered in 0.8 of the interval, and an interval of 20 seconds behaves like 16.

Take a right edge of 675 and an InitialPosition.x of 475, with CurrentWave above zero. leftOffset is 199. Today, at scale 0.8, the first indicator lands 159.2 to the right of the menu, at 634.2, which is 40.8 short of the edge instead of 1. The second has a local x of 109 and lands at 562.2. When the scale is divided out, the local values become 248.75 and 136.25, which land at 674 and 584: one unit from the edge, and 90 apart. With a scale of 1, an edge of 820 and an InitialPosition.x of 600, the first local x is 219 both before and after.

The other obvious remedy is to slow the slide by the same factor. That would keep the tighter look, but it would leave the leftOffset error in place and would lengthen the opening countdown. There leftOffset is 0 and the first indicator sits on the menu's own origin, so its distance to the edge does not depend on the scale. Correcting the positions leaves that countdown alone. The visible cost is wider gaps between the smaller sprites on iPhone. I leave INDICATORS_Y as it is, because height has no part in the timing and the row should stay where it is drawn now.

The order in PostWakeUp has to change too. SetIndicatorPosition will read myTransform.localScale.x, and on a first wake that is probably still 1 if the scale is applied afterwards, so the scale has to come first. Reading it from the transform keeps 0.8 in a single place. A test should wake the menu with the iPhone flag on and CurrentWave above zero, then check that the first indicator's world x is one unit left of the edge and that neighbours are 90 apart. It should repeat this with CurrentWave at zero, where the first indicator stays at the menu's x, and with the flag off, where positions must match today's. I still have to confirm that WakeUp assigns a local position, as the subtraction of InitialPosition.x implies.

@@ -86,11 +86,13 @@
 		MissionTaskOffset = Const.NextWaveOffsets[ GamePlay.VictoryTrigger.MissionTask ];
 		
 		WaveInterval = UnitsWave.WavesInterval;
+		
+		// The scale has to be set first, SetIndicatorPosition reads it.
+		if( Main.IsIphoneVersion ) // scale the sprites in the indicator window
+			myTransform.localScale = Vector3.one * 0.8f;
+		
 		SetIndicatorPosition();
 		State = WaveState.CountDownToNextWave;
-		
-		if( Main.IsIphoneVersion ) // scale the sprites in the indicator window
-			myTransform.localScale = Vector3.one * 0.8f;
 	}
 	
 	private void CreateIndicators()
@@ -140,11 +142,17 @@
 			leftOffset += INDICATORS_RIGHT_THRESHOLD - InitialPosition.x - 1; // set the offset away from right threshold, b/c the indicators are popping out from the box inside
 		}
 		
+		// The right threshold and the sliding of the menu are in world units, but the indicators are
+		// placed relative to the menu. Its scale is divided out of x, so that a smaller menu shrinks
+		// only the sprites and not the distances between the waves.
+		float menuScale = myTransform.localScale.x;
+		
 		for (int i = 0; i < unitIndicators.Count; i++)
-		{			
-			// Indicator i stands for wave CurrentWave + i and sits at x = leftOffset − 90·i, y =
-			// 35. Each starts fully transparent.
-			unitIndicators[i].WakeUp(new Vector2(i * -INDICATORS_X_STEP + leftOffset, INDICATORS_Y));
+		{
+			// Indicator i stands for wave CurrentWave + i. In world units it sits leftOffset − 90·i
+			// away from the menu in x. Its local y is 35. Each starts fully transparent.
+			float worldOffset = leftOffset - i * INDICATORS_X_STEP;
+			unitIndicators[i].WakeUp(new Vector2(worldOffset / menuScale, INDICATORS_Y));
 			unitIndicators[i].Button.SetIcon(GetIcon(UnitsWave.GetUnitNameInWave(i + UnitsWave.CurrentWave)));
 			unitIndicators[i].Button.SubStringDigital = UnitsWave.GetLengthOfWave(i + UnitsWave.CurrentWave);
 			unitIndicators[i].Button.SetAlpha(0.0f);
